The top-left resize thumb is meant to keep the preview control's bottom and right edges fixed, but in several cases they drift. When growing the control runs into MaxHeight or MaxWidth, the top or left edge still moves by the full drag while the size stops at the limit, so the opposite edge moves. A control with no explicit Height or Width, or with no Canvas.Top or Canvas.Left set, also ends up with its edges drifting. In every case the resize should move the corner exactly as far as the size changes.

The drag handler works out one delta per axis. For the vertical axis that is Math.Min(-e.VerticalChange, ActualHeight - MinHeight). It adds the delta to Canvas.Top and subtracts it from Height. The minimum is applied to the delta itself, so when shrinking stops at MinHeight the corner stops with it. The maximum is applied differently. The top has already moved by the unclamped delta, and only then is the new height cut down with Math.Min(MaxHeight, height). Whatever the clamp removes from the height is still in the top offset, so the bottom edge moves by that amount. The horizontal block has the same shape with Left, Width and MaxWidth.

Take a control with height 100, MinHeight 20 and MaxHeight 150, and a drag for which -e.VerticalChange is -80. Today the delta is min(-80, 80) = -80. The top moves up by 80, the height would be 180 and is clamped to 150. The control grows by 50 while its top moves by 80, so the bottom edge rises by 30. With the maximum applied to the delta, the delta becomes max(-80, 100 - 150) = -50. The top moves by 50 and the height becomes 150, so the bottom edge stays put.

Two more cases break the same promise. If Height is NaN, which means it is left to layout, then Height - delta is NaN. Assigning NaN keeps the control auto-sized while its top still moves, so the bottom edge moves by the whole delta. With an auto height of 100 and a delta of 10 the top moves down by 10 and the height stays 100. If Canvas.Top was never set, Canvas.GetTop returns NaN. The new top is then NaN, the control stays where layout puts it, and only the height changes, so the bottom edge moves. Both cases can occur with controls that are placed on the canvas without explicit values.

One way to fix the maximum would be to keep the after-the-fact clamp and then work back the distance the height really changed to correct the top. That gives two steps that have to agree. It is simpler to treat the maximum the way the code already treats the minimum, as a bound on the delta. The delta becomes the single quantity that is added to the position and subtracted from the size, and the opposite edge cannot move by construction. After that the size can never pass the maximum, so the if/else around the Height and Width assignments is no longer needed and becomes a plain assignment.

I want the clamping in a small static helper that takes the drag change, the starting size, the minimum and the maximum, so both axes share one piece of logic. It keeps the existing rule that a maximum of zero or less sets no limit. It also treats an infinite maximum as no limit. That is the WPF default, and Math.Max with negative infinity would be harmless anyway, but stating it keeps the intent clear. The minimum bound is applied first and the maximum second. If a control somehow has MaxHeight below MinHeight, the maximum wins, which matches today's order where the Max clamp runs last.

The starting size needs care. Today the minimum is checked against ActualHeight but the delta is subtracted from Height. I am going to use one starting size for both, namely Height when it is set and ActualHeight when it is NaN. The clamp then describes exactly the value that is assigned. When Height is set and layout has caught up, ActualHeight and Height are equal, so nothing changes there. An auto-sized control takes its rendered size as the base and gets an explicit size on the first delta, which is what a resize should do anyway. A second helper returns the start size and a third turns an unset Canvas position into zero, which is where the Canvas draws such an element.

A caller will notice a few things. A control without Canvas.Top or Canvas.Left gets one set on the first drag. A control without Height or Width gets one as well. A control already larger than its maximum snaps to the maximum with its top-left corner moving to match, where today only the size snaps. The sign convention and the MinHeight behaviour stay as they are. The comment in the vertical block still describes the upward case correctly, and I extend it to cover the maximum and base it on the height instead of ActualHeight. The header comment should state that the limits are applied to the delta.

Tests should pin down the bottom edge, that is Top + Height, before and after a delta in these cases: growing into MaxHeight, shrinking into MinHeight, an auto-sized control and a control without Canvas.Top. A MaxHeight of 0 should still grow without limit. The same cases apply on the horizontal axis with Left + Width.

@@ -2,6 +2,8 @@
  * Resizes a PreviewStateControl on a Canvas when the user drags a Thumb whose DataContext is that
  * control. The control is captured at drag start. Each delta moves its top-left corner and changes
  * its size by equal and opposite amounts, so the bottom and right edges stay where they are.
+ * The minimum and maximum sizes limit the delta itself, so the corner never moves further than
+ * the size changes.
  */
 using System;
 using System.Linq;
@@ -35,38 +37,55 @@
         {
             if (previewItem != null)
             {
-                // With ActualHeight 100 and MinHeight 20, a 90-pixel upward drag gives min(90, 80)
+                // With a height of 100 and MinHeight 20, a 90-pixel upward drag gives min(90, 80)
                 // = 80, which leaves the height at 20. A downward drag gives a negative delta and
-                // grows the height.
-                double minDeltaVertical = Math.Min(-e.VerticalChange, previewItem.ActualHeight - previewItem.MinHeight);
+                // grows the height, but no further than MaxHeight, so the top moves only as far
+                // as the height changes.
+                double startHeight = StartSize(previewItem.Height, previewItem.ActualHeight);
+                double minDeltaVertical = ClampDelta(-e.VerticalChange, startHeight, previewItem.MinHeight, previewItem.MaxHeight);
 
-                Canvas.SetTop(previewItem, Canvas.GetTop(previewItem) + minDeltaVertical);
-                double height = previewItem.Height - minDeltaVertical;
-                // A MaxHeight of zero or less skips the clamp.
-                if (previewItem.MaxHeight > 0)
-                {
-                    previewItem.Height = Math.Min(previewItem.MaxHeight, height);
-                }
-                else
-                {
-                    previewItem.Height = height;
-                }
+                Canvas.SetTop(previewItem, CanvasPosition(Canvas.GetTop(previewItem)) + minDeltaVertical);
+                previewItem.Height = startHeight - minDeltaVertical;
 
-                double minDeltaHorizontal = Math.Min(-e.HorizontalChange, previewItem.ActualWidth - previewItem.MinWidth);
+                double startWidth = StartSize(previewItem.Width, previewItem.ActualWidth);
+                double minDeltaHorizontal = ClampDelta(-e.HorizontalChange, startWidth, previewItem.MinWidth, previewItem.MaxWidth);
 
-                Canvas.SetLeft(previewItem, Canvas.GetLeft(previewItem) + minDeltaHorizontal);
-                double width = previewItem.Width - minDeltaHorizontal;
-                if (previewItem.MaxWidth > 0)
-                {
-                    previewItem.Width = Math.Min(previewItem.MaxWidth, width);
-                }
-                else
-                {
-                    previewItem.Width = width;
-                }
+                Canvas.SetLeft(previewItem, CanvasPosition(Canvas.GetLeft(previewItem)) + minDeltaHorizontal);
+                previewItem.Width = startWidth - minDeltaHorizontal;
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the size a delta is applied to: the set size, or the rendered size when the
+        /// size is left to layout (NaN).
+        /// </summary>
+        private static double StartSize(double size, double actualSize)
+        {
+            return double.IsNaN(size) ? actualSize : size;
+        }
+
+        /// <summary>
+        /// Returns a Canvas position, treating an unset (NaN) one as zero.
+        /// </summary>
+        private static double CanvasPosition(double position)
+        {
+            return double.IsNaN(position) ? 0 : position;
+        }
+
+        /// <summary>
+        /// Limits a delta so that size - delta stays between min and max. A positive delta shrinks
+        /// the control and a negative one grows it. A max of zero or less, or infinity, sets no limit.
+        /// </summary>
+        private static double ClampDelta(double change, double size, double min, double max)
+        {
+            double delta = Math.Min(change, size - min);
+            if (max > 0 && !double.IsPositiveInfinity(max))
+            {
+                delta = Math.Max(delta, size - max);
+            }
+            return delta;
         }
 
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
